DBNumber rejects a lower-case exponent marker. Input such as "1.5e-3" raises the number parse error and returns an empty string, even though it is an ordinary way to write scientific notation.

DBNumber should accept the exponent marker as either "E" or "e" and always write it out as upper-case "E", so both spellings give the same SQL literal.

A number with more than one exponent marker, such as "1E2E3", passes today and yields text that is not a valid number. Once either case is allowed, such input should fail with the same parse error as any other malformed number.

DBNumber walks the trimmed input one character at a time, after every thousand separator has been stripped. A decimal separator is written out as "." and is allowed only once. Any character found in "+-0123456789E" is copied through unchanged if it passes the sign rule. Everything else raises PARSE_NUMBER_ERROR and returns an empty string. The comment on that last branch names a lower-case "e" as one of the characters it rejects, so the rejection is deliberate. It is still a gap: "e" is a common way to write the exponent in scientific notation, and the summary says the function exists to turn a number as typed into the form SQL expects.

The cause is simply that the allowed-character string lists only the upper-case marker. The sign rule repeats the same narrowness. A "+" or "-" past index 0 is accepted only if the previous character is exactly "E", so even if "e" were let through, "2e-4" would still fail at the minus sign.

The quickest fix would be to add "e" to the allowed-character string and copy it through as typed. I don't want that, because the output would then depend on how the user typed it. I would rather the function keep producing a single canonical spelling, with upper-case E as it does today. So the marker gets its own branch, placed before the digits-and-signs branch. It takes either case and always appends "E". With that branch in place, "E" is no longer needed in the digits-and-signs string, which becomes "+-0123456789".

The separate branch also gives a natural place to track the marker the same way liHasDecimalSeparator tracks the separator. I'll add a flag, liHasExponent, and make a second marker fail with the same error and empty result as a second decimal separator. Today "1E2E3" passes and comes out as "1E2E3", which no SQL engine reads as a number. Once "e" is accepted, "1e2E3" would pass in the same way unless the count is checked.

The sign check needs a case-insensitive comparison with the previous character. I'll use string.Equals with StringComparison.OrdinalIgnoreCase against "E", which only needs System, and System is already imported. I'm keeping the short-circuit structure exactly as it is. At index 0 the left side of the && is false, so Substring(index - 1, 1) is never evaluated. That protection is what keeps a leading sign from reading out of range, and it carries over unchanged.

Some examples. Take "1.5e-3" with "." as the decimal separator. Today the "e" falls to the final branch and the result is an empty string plus the parse error. With the new branch the "e" becomes "E", the "-" is accepted because the previous character compares equal to "E" ignoring case, and the result is "1.5E-3". Next, "-1,234.5E-3" with "," for thousands: both today and afterwards it gives "-1234.5E-3", so existing upper-case input is unaffected. Finally "1E2E3" changes from "1E2E3" to the parse error and an empty string.

Some edge cases I'm deliberately leaving alone. A bare marker such as "E5" or "e5" still passes, and both now give "E5", because I'm not adding any rule about digits before or after the exponent. A decimal separator after the marker, as in "1E2.5", behaves as before. I'm only widening the case of the marker and limiting it to one occurrence. The comments need updating to match. The summary should say the marker may be typed in either case, is written as E, and may appear only once, and it should give the lower-case form of its example. The comment that lists tracked state should mention the new flag. The comment on the sign rule should allow a sign after E or e. The final branch's comment should stop listing a lower-case "e" among the rejected characters.

Tests should pin down several things. "1.5e-3" and "1.5E-3" must both return "1.5E-3". "-5e+3" must return "-5E+3". "1e2E3" and "1E2E3" must both raise the parse error and return an empty string. "5-3" must still fail, and a leading "+" or "-" must still be accepted without any out-of-range lookup. Inputs without an exponent, such as "1,234.5" under "," and "." separators, should still return "1234.5".

@@ -414,9 +414,10 @@
 
     /// <summary>
     /// Turns a number typed in the current locale into the form SQL expects: thousand separators
-    /// removed, the decimal separator changed to ".", and only digits, signs and an upper-case E
-    /// allowed. On any fault it raises error 8193 and returns an empty string. For example, with
-    /// "," for thousands and "." for decimals, "-1,234.5E-3" becomes "-1234.5E-3".
+    /// removed, the decimal separator changed to ".", and only digits, signs and a single exponent
+    /// marker allowed. The marker may be typed as E or e and is always written out as E. On any
+    /// fault it raises error 8193 and returns an empty string. For example, with "," for thousands
+    /// and "." for decimals, "-1,234.5E-3" and "-1,234.5e-3" both become "-1234.5E-3".
     /// </summary>
     public string DBNumber(string psNumberstr)
     {
@@ -424,6 +425,7 @@
       string lsChar = string.Empty;
       int liHasDecimalSeparator = 0;
       int liHasSign = 0;
+      int liHasExponent = 0;
       // Both separators come from modGeneral. Each character below is compared to the decimal
       // separator one at a time, so only its first character can match.
       string decimalSeparator = modGeneral.GetDecimalSeparator();
@@ -437,8 +439,8 @@
         modErrorHandling.RaiseError(modErrorNumbers.PARSE_NUMBER_ERROR, "DBNumber");
         return string.Empty;
       }
-      // liHasDecimalSeparator records that a decimal separator has been seen and liHasSign that a
-      // sign has been seen.
+      // liHasDecimalSeparator records that a decimal separator has been seen, liHasSign that a
+      // sign has been seen and liHasExponent that an exponent marker has been seen.
       int length = lsNumber.Length;
       for (int index = 0; index < length; ++index)
       {
@@ -455,14 +457,27 @@
           stringBuilder.Append(".");
           liHasDecimalSeparator = 1;
         }
-        else if ("+-0123456789E".IndexOf(lsChar) >= 0)
+        else if (lsChar == "E" || lsChar == "e")
         {
-          // A sign is allowed only as the first character or right after E. "5-3" fails, while
-          // "-5E+3" passes because the + follows E. At index 0 the short-circuit skips the lookup
-          // of the previous character, which would otherwise be out of range.
+          // The exponent marker is accepted in either case, is always written out as "E" and is
+          // allowed only once. "1e2E3" fails at the second marker.
+          if (liHasExponent != 0)
+          {
+            modErrorHandling.RaiseError(modErrorNumbers.PARSE_NUMBER_ERROR, "DBNumber");
+            return string.Empty;
+          }
+          stringBuilder.Append("E");
+          liHasExponent = 1;
+        }
+        else if ("+-0123456789".IndexOf(lsChar) >= 0)
+        {
+          // A sign is allowed only as the first character or right after E or e. "5-3" fails,
+          // while "-5E+3" and "-5e+3" pass because the + follows the marker. At index 0 the
+          // short-circuit skips the lookup of the previous character, which would otherwise be out
+          // of range.
           if (lsChar == "+" || lsChar == "-")
           {
-            if ((0 != index || liHasSign != 0) && lsNumber.Substring(index - 1, 1) != "E")
+            if ((0 != index || liHasSign != 0) && !string.Equals(lsNumber.Substring(index - 1, 1), "E", StringComparison.OrdinalIgnoreCase))
             {
               modErrorHandling.RaiseError(modErrorNumbers.PARSE_NUMBER_ERROR, "DBNumber");
               return string.Empty;
@@ -473,8 +488,8 @@
         }
         else
         {
-          // Any other character fails the whole number, including a lower-case "e", a space inside
-          // the number and a currency symbol.
+          // Any other character fails the whole number, including a space inside the number and a
+          // currency symbol.
           modErrorHandling.RaiseError(modErrorNumbers.PARSE_NUMBER_ERROR, "DBNumber");
           return string.Empty;
         }
